The log written by LogFilter has a line when a request arrives and another when it is answered, but nothing ties the two together. An answer line holds only the status and the body, or an exception message. When several requests overlap in the same log, nobody can say which answer belongs to which request, or how long an action took. Each request and its answer should share an identifier that is unique while the process runs. The answer line should also state the method, the path and the action's duration in milliseconds. The remaining content of both lines should stay in its current order.

The request hook builds a line from the method, the absolute path, the optional APK version and the body. The response hook builds its line from the status code and the response body or, when there is no response, from a blank status and the exception message. Nothing in the second line refers back to the first, so the only link between them is their position in the log.

Position is a weak link. When idNormalizado is positive, the line goes to _logService under that terminal, and every other line goes to the shared SmartPOS log. All requests without a usable terminal number therefore end up together, and two of them in progress at once can write request, request, response, response. The attribute also sits on both AutenticacaoController and ConsultaController, so lines from unrelated operations can mix there.

Take a GET to /api/x with version 1.0 and an empty body, answered with 200 and the body {"ok":true}. Today the lines are "GET    /api/x APK-Version: 1.0 " and then "200    {"ok":true}". If that request is the twelfth tracked and its action takes 35 ms, the new lines are "GET    /api/x #12 APK-Version: 1.0 " and "200    GET /api/x #12 35 ms {"ok":true}". The second line now makes sense on its own, and searching for #12 together with the path finds the pair.

The failure case gains the most. With no response and an exception whose message is "Falha", today's line is seven spaces followed by "Falha", which gives no hint of the operation that failed. For a thirteenth request that runs for 8 ms, the line becomes the same seven spaces followed by "GET /api/x #13 8 ms Falha". The blank status column stays, because it is how a missing response is recognised today.

Method and path alone would not be enough as a link, because two terminals can call the same path at the same moment. A number is needed, and it has to be unique across every instance of the filter. I keep a static long counter and advance it with Interlocked.Increment, so concurrent requests cannot receive the same value. A GUID would also stay unique across restarts, but it would lengthen every line considerably. The number starts again from 1 with each new process, and I state that in the header comment so that nobody treats it as a permanent key.

The number and the clock must travel from one hook to the other. Instance fields on the filter are the wrong place, because Web API can reuse one attribute instance for many requests, and simultaneous calls would overwrite each other's values. The request's own Properties dictionary exists for this purpose and lives exactly as long as the request. I store one small private Rastreio object there under a constant key, which holds both Numero and Cronometro.

ObterRastreio returns the stored object, or creates and stores it on first use. Both hooks call the same method, so the response hook needs no separate branch for missing data. If the filter were ever applied to a request at two levels, both applications would find the same object and log the same number, which is the right result for a single request. Calling Start on a Stopwatch that is already running does nothing, so the second application would not reset the clock either.

Where the clock starts and where it is read decide what the duration means. If it started at the top of the request hook, it would include reading the request body and writing the request line. I start it as the last step of that hook instead. In the response hook I read ElapsedMilliseconds immediately after the base call, before the message is built. Reading the response content can itself trigger serialisation, so the figure leaves that work out. Any filter that runs between this one and the action still counts, which is acceptable for a log.

On the request side, the number goes right after the path in both formats, with and without a version. The method keeps its six-character column, the path stays where it is, and the body remains last. The two branches stay separate, since each also assigns Sistema.VersaoSmart, and those assignments have nothing to do with matching lines. The example in the comment above the first format needs the number too, otherwise it would describe a line that is no longer written.

On the response side, I build the method, path, number and duration once as identificacao and pass it to both existing formats. This keeps the choice between response and exception as it is and avoids repeating four arguments in each branch. The status is still the first column and the body or message is still the last element. Anything that reads these logs by machine and expects the body straight after the status would need adjusting, so it is worth checking whether such a reader exists.

For callers, the attribute is used as [LogFilter] without arguments, and none of this needs an argument or a setting. HTTP responses are not altered either: the identifier appears only in the log text and in the server-side request properties. The new using directives cover Stopwatch, HttpRequestMessage and Interlocked, all of which come from the framework or from assemblies the filter already depends on.

A test should run both hooks against one request and check that the two lines carry the same number, then repeat with a second request and expect a different one. Interleaving the hooks of two requests to the same path is the most valuable case, because it reproduces the ambiguity directly. Other cases should cover a response without content, an exception without a response, and a request without a version header. The duration should be checked as a non-negative integer followed by ms, not as an exact value.

@@ -3,13 +3,18 @@
  * device-number header into a terminal number through the terminal service. When that number is
  * positive, the line goes to the log service under that terminal; otherwise it goes to the
  * SmartPOS log. The request hook also stores the apk-version header in Sistema.VersaoSmart, which
- * therefore reflects the latest request.
+ * therefore reflects the latest request. Both lines of a request carry the same number, which
+ * starts again from 1 with each new process. The response line also repeats the method and path
+ * and gives the duration of the action.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.POSWiFi.Business.Services;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 
@@ -19,6 +24,18 @@
     {
         private readonly TerminalPOSTEFService _terminalPOSTEFService;
         private readonly LogService _logService;
+
+        // Key in the request properties that carries the tracking data from one hook to the other.
+        private const string ChaveRastreio = "LogFilter.Rastreio";
+
+        // Static, so that numbers stay unique across all instances of the filter.
+        private static long _ultimoNumero;
+
+        private class Rastreio
+        {
+            public long Numero { get; set; }
+            public Stopwatch Cronometro { get; set; }
+        }
 
         public LogFilter()
         {
@@ -48,23 +65,27 @@
                 versaoAPK = "APK-Version: " + actionContext.Request.Headers.GetValues("apk-version").FirstOrDefault();
             }
 
+            var rastreio = ObterRastreio(actionContext.Request);
+
             string mensagem;
             if (!Util.IsNullOrEmpty(versaoAPK))
             {
                 // The method is left-aligned in six characters so paths line up, e.g. "GET
-                // /api/x APK-Version: 1.0 {body}", followed by the full request body read as text.
-                mensagem = string.Format("{0, -6} {1} {2} {3}",
+                // /api/x #12 APK-Version: 1.0 {body}", followed by the full request body read as text.
+                mensagem = string.Format("{0, -6} {1} #{2} {3} {4}",
                 actionContext.Request.Method.Method,
                 actionContext.Request.RequestUri.AbsolutePath,
+                rastreio.Numero,
                 versaoAPK,
                 actionContext.Request.Content.ReadAsStringAsync().Result);
                 Sistema.VersaoSmart = versaoAPK;
             }
             else
             {
-                mensagem = string.Format("{0, -6} {1} {2}",
+                mensagem = string.Format("{0, -6} {1} #{2} {3}",
                 actionContext.Request.Method.Method,
                 actionContext.Request.RequestUri.AbsolutePath,
+                rastreio.Numero,
                 actionContext.Request.Content.ReadAsStringAsync().Result);
                 // Overwrites any version left by an earlier request.
                 Sistema.VersaoSmart = "Versão não carregada";
@@ -76,11 +97,34 @@
             else
                 CacheDados.gravaLogSmartPos(mensagem);
 
+            // Started last, so that the work of this hook does not count as action time.
+            rastreio.Cronometro.Start();
+
+        }
+
+        // Creates the tracking data on first use, so both hooks see the same number and clock.
+        private static Rastreio ObterRastreio(HttpRequestMessage request)
+        {
+            object valor;
+            if (request.Properties.TryGetValue(ChaveRastreio, out valor))
+                return (Rastreio)valor;
+
+            var rastreio = new Rastreio
+            {
+                Numero = Interlocked.Increment(ref _ultimoNumero),
+                Cronometro = new Stopwatch()
+            };
+            request.Properties[ChaveRastreio] = rastreio;
+            return rastreio;
         }
 
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             base.OnActionExecuted(actionExecutedContext);
+
+            // Read first, so that the work of this hook does not count as action time.
+            var rastreio = ObterRastreio(actionExecutedContext.Request);
+            var duracao = rastreio.Cronometro.ElapsedMilliseconds;
 
             var idNormalizado = 0;
 
@@ -91,17 +135,27 @@
 
             }
 
-            // The numeric status is padded to six characters and followed by the response body, or
-            // by nothing when there is no content, e.g. "200    {...}". Without a response, the
-            // status is left blank and the exception message takes the place of the body.
+            // Ties the line to its request, e.g. "GET /api/x #12 35 ms".
+            var identificacao = string.Format("{0} {1} #{2} {3} ms",
+                actionExecutedContext.Request.Method.Method,
+                actionExecutedContext.Request.RequestUri.AbsolutePath,
+                rastreio.Numero,
+                duracao);
+
+            // The numeric status is padded to six characters and followed by the identification and
+            // the response body, or by no body when there is no content, e.g. "200    GET /api/x
+            // #12 35 ms {...}". Without a response, the status is left blank and the exception
+            // message takes the place of the body.
             var mensagem = actionExecutedContext.Response != null
-                ? string.Format("{0, -6} {1}",
+                ? string.Format("{0, -6} {1} {2}",
                     (int)actionExecutedContext.Response.StatusCode,
+                    identificacao,
                     actionExecutedContext.Response.Content != null
                         ? actionExecutedContext.Response.Content.ReadAsStringAsync().Result
                         : "")
-                : string.Format("{0, -6} {1}",
+                : string.Format("{0, -6} {1} {2}",
                     "",
+                    identificacao,
                     actionExecutedContext.Exception != null
                         ? actionExecutedContext.Exception.Message
                         : "");
